Props that an action shows are not cleaned up reliably. They are switched on together with their children, but at the end of the action only the top object is switched off, so child parts can stay visible. Once the duration has passed, the hide also repeats on every frame until the next click, so anything that later shows one of those props is undone at once. A button that wakes up later also resets the shared schedule, which drops a pending hide. It also adds another audio source to the listener, and a later click cannot stop that source. Props should be hidden once and completely, and the schedule should survive later buttons.

The shared ToDoJob carries a time, playDaojuTime, and a list of indexes into the DaojuArray. When OnClick accepts an action, it switches those props on with SetActiveRecursively(true). It then sets playDaojuTime to Time.time plus action.duration. Update checks !(Time.time<job.playDaojuTime) and, once that is true, walks job.myDaojuIndexs and sets daoju.active = false on each prop it finds. OnClick's own "stop the previous job" loop does the same, setting active = false on every prop in the array.

The first weakness is the mismatch between switching on and switching off. In the Unity version this code targets, active is a flag on one GameObject. Setting it to false does not clear the flag on the children, which is why SetActiveRecursively exists next to it. A prop built from a parent with child meshes is made fully visible by OnClick, but at the end only its root gets switched off. The child parts probably stay active and keep rendering. The reset loop at the start of OnClick has the same problem, so even the next click does not fully clear the previous props.

The second weakness is that the Update block never marks itself as done. The audio part sets playAudioTime back to PositiveInfinity after firing, and the particle part does the same for playParticleTime. The prop part leaves playDaojuTime where it was. From the moment the duration elapses until the next click, the condition stays true. Every frame then does a FindWithTag, a GetComponent and a pass over the indexes. It does so once for every OnActionClick instance, because they all run Update on the same static job. Anything else that switches one of those props back on is switched off again in the very next frame.

Here is an example. A prop at index 3 has a child mesh, action.duration is 5, and the click comes at Time.time 10. playDaojuTime becomes 15. Today, from the first frame at or after 15, prop 3's root goes inactive but its child does not. The same work repeats on every later frame, and playDaojuTime stays at 15 until another click. With the fix, the first frame at or after 15 calls SetActiveRecursively(false) on prop 3, so the child goes off too. It then sets playDaojuTime to PositiveInfinity and myDaojuIndexs to null, and later frames skip the block entirely.

The third weakness is in StaticInit. Every Awake calls it, and it unconditionally creates a new Hashtable and a new ToDoJob, and adds another AudioSource to the listener's object. When all buttons wake together at scene start, this only wastes sources. When a button wakes after a click has already scheduled work, the fresh ToDoJob throws away the pending hide, so the props enabled by that click are never hidden. It also drops any pending audio or particle. The older AudioSource may still be playing dance music, and cameraAudioSource now points at the new one. OnClick's Stop then silences the wrong source, and the dance keeps playing.

For StaticInit I prefer one early return over guarding each field separately. The statics outlive a scene change. Guarding hash and job on null alone would keep a hash full of destroyed AudioSources. Those casts compare equal to null, so those names would never be looked up again, and a stale job could hide props in the new scene. So I check job, girl and cameraAudioSource together. girl and cameraAudioSource are Unity objects and compare equal to null once their scene is unloaded, so a scene change still leads to a full re-initialisation. Within one scene, only the first Awake does the work. If the scene has no AudioListener, cameraAudioSource stays null and StaticInit keeps running every time, exactly as it does now.

I use SetActiveRecursively(false) rather than looping over children by hand. The file already pairs it with SetActiveRecursively(true) when enabling, so the off path becomes the mirror of the on path. I keep the check on i<daojus.ar.Length and the print for a missing prop as they are.

Clearing myDaojuIndexs as well as the time is deliberate. OnClick assigns the indexes again on every accepted action. A refusal leaves playDaojuTime at infinity, so nothing reads a null list. The existing job.myDaojuIndexs!=null check also covers it.

Edge cases behave as before. With an empty or null enableObjects, OnClick never schedules the hide. With a duration of 0, the hide fires on the first Update at or after the click time. In both cases the block now runs at most once per scheduled action instead of forever.

Three comments have to follow. The one above the prop block in Update should say that children are included and that the schedule is cleared afterwards. The one above the reset in OnClick should say that children are cleared as well. The one on enabling props should say that Update hides them again with their children. The StaticInit summary currently describes the repeated re-creation as the behaviour, so it has to describe the once-per-scene setup instead.

A test should enable an action whose prop has a child, advance past action.duration, and check two things: the child is inactive, and playDaojuTime is back to infinity. A second test should add another OnActionClick after a click has been scheduled, as the test setup already does when it adds the component to ActionButton2. It should check that the pending hide still happens and that the listener's object gains no further AudioSource.

@@ -68,11 +68,15 @@
 	
 	public static AudioSource cameraAudioSource;//put audio onto main camera to create more random sound
 	/// <summary>
-	/// Each instance's Awake calls this, so the shared hash and job are recreated, and another
-	/// AudioSource is added to the listener's object, once for each instance.
+	/// Each instance's Awake calls this, but the shared hash, job and camera AudioSource are set up
+	/// only once per scene, so a later Awake neither wipes a job that is already scheduled nor adds
+	/// another AudioSource to the listener's object. After a scene change the girl and the camera
+	/// source are destroyed and compare equal to null, so the next Awake sets everything up again.
 	/// </summary>
 	public static void StaticInit()
 	{
+		if (OnActionClick.job != null && OnActionClick.girl != null && OnActionClick.cameraAudioSource != null)
+			return;
 		OnActionClick.hash = new Hashtable();
 		OnActionClick.girl = GameObject.FindGameObjectWithTag("gf");
 		OnActionClick.job = new ToDoJob();
@@ -137,7 +141,8 @@
 		}
 		
 		// When the action's duration has elapsed, this hides the props that OnClick enabled,
-		// skipping indexes beyond the DaojuArray.
+		// children included, skipping indexes beyond the DaojuArray. The schedule is then cleared,
+		// so the props are hidden once and not again on every later frame.
 		if (!(Time.time<job.playDaojuTime))
 		{
 			DaojuArray daojus = (DaojuArray) GameObject.FindWithTag("DaojuArray").GetComponent("DaojuArray");
@@ -150,13 +155,15 @@
 					{
 						daoju = daojus.ar[i];
 						if (daoju != null)
-							daoju.active = false;
+							daoju.SetActiveRecursively(false);
 						else
 							print(i+" gameobject null");
 					}
 				}
 			}
 			
+			job.playDaojuTime = float.PositiveInfinity;
+			job.myDaojuIndexs = null;
 		}
 		
 		//play particle
@@ -187,8 +194,8 @@
 			{
 				return;
 			}
-			// Clearing the schedule, the camera source and every prop first means no part of the
-			// previous action fires after a new one starts.
+			// Clearing the schedule, the camera source and every prop, children included, first
+			// means no part of the previous action fires or stays visible after a new one starts.
 			job.playAudioTime = float.PositiveInfinity;
 			job.playDaojuTime = float.PositiveInfinity;
 			job.playParticleTime = float.PositiveInfinity;
@@ -202,7 +209,7 @@
 			{
 				daoju = daojus.ar[i];
 				if (daoju != null)
-					daoju.active = false;
+					daoju.SetActiveRecursively(false);
 			}
 			
 			// Random actions are refused about half the time, whatever the score.
@@ -288,8 +295,8 @@
 				//启用道具
 				int[] daojuIndexs = action.enableObjects;
 				GameObject daoju2 = null;
-				// Props are enabled at once, including children, and Update hides them again after
-				// action.duration.
+				// Props are enabled at once, including children, and Update hides them again,
+				// children included, after action.duration.
 				if (daojuIndexs!= null && daojuIndexs.Length>0)
 				{
 					foreach(int  k in daojuIndexs)
